The Bloomberg template data does not keep the promise its own comments make, that its strings start non-null. A new template has DefaultSecIds and DefaultYellowKeys set to null, and the security request form reads DefaultSecIds.Length directly, so a template that never received default security ids throws. HeaderOptions has a related fault: assigning null is accepted, but the next read throws inside the getter.

These three values should always read as a string, with empty meaning "none". Existing non-null values, including the comma-to-equals conversion on HeaderOptions, must behave exactly as they do today.

The file header says the constructors set strings and lists to empty values so that they start non-null. For the Bloomberg template, only Fields and HeaderOptions get that treatment. DefaultSecIds and DefaultYellowKeys are plain auto-properties, so they are null on a fresh object. The security request form checks bloombergTemplateData.DefaultSecIds.Length > 0 with no null check. That throws a NullReferenceException for any template whose default security ids were never assigned.

HeaderOptions is stricter and more fragile. Its getter calls headerOptions.Replace(",", "="), and its doc comment admits that the stored value must therefore be non-null. The setter stores whatever it receives, though. A loader that copies a NULL column, or any caller that assigns null, puts the object in a state where the next read throws. The constructor's empty default only covers objects nobody has assigned to yet.

I could fix the reading side instead, with a null check in the form and a null-tolerant getter. But the class documents the non-null contract, and other readers probably depend on it too. Keeping the invariant in the data class is the smaller and more honest fix. It also covers objects filled by repositories, which may well assign null from database rows.

So I normalise at the point of assignment. DefaultSecIds and DefaultYellowKeys get private backing fields, and their setters store value ?? string.Empty. The constructor also assigns string.Empty to both, matching what it already does for Fields and HeaderOptions, so a fresh object reads as empty. The HeaderOptions setter gets the same coalescing. Its getter stays unchanged, so the comma-to-equals replacement still applies to real values. I also correct the HeaderOptions doc comment, which currently says only the constructor keeps the value non-null, and extend the file header to mention that these Bloomberg strings also turn a null assignment into an empty string.

I am deliberately leaving some properties alone. The base class SchemaName and FormName go straight into SqlParameter values in the template repository. A null SqlParameter value means something different to the database than an empty string, so normalising those could change what gets saved. That touches stored data, not just this class's invariant. Fields already starts empty, and the form guards it with a null check, so nothing breaks there. The Reuters DefaultIdentifierTypes has no getter that can fail and no reader that takes its Length blindly, so I leave it untouched.

For callers, the visible change is that assigning null to DefaultSecIds, DefaultYellowKeys or HeaderOptions now reads back as "" instead of null or an exception. The Bloomberg repository sends DefaultYellowKeys through String.IsNullOrEmpty before choosing DBNull.Value, so an empty string still produces DBNull exactly as null did. What gets saved does not change. The default security ids are probably handled the same way in the repository, but that still needs to be checked.

Two examples. A new BloombergDataRequestTemplateData read through DefaultSecIds.Length throws today. Afterwards it returns 0, and the form simply skips its default-ids branch. Setting HeaderOptions = null and then reading it throws today from Replace. Afterwards it reads "". Setting HeaderOptions = "a,b" reads "a=b" both before and after, and DefaultYellowKeys = "Equity" reads back unchanged.

A test should pin down four things. A fresh Bloomberg template reads empty strings for DefaultSecIds, DefaultYellowKeys and HeaderOptions. Assigning null to each reads back as an empty string rather than throwing. A non-null HeaderOptions still has its commas turned into equals signs. Ordinary values for the two default lists pass through unchanged.

@@ -2,7 +2,8 @@
  * Defines data request templates. A common base holds the id, schema and form names, connection
  * location, inactive flag and attribute list. Bloomberg and Reuters subclasses extend it, together
  * with the small id-and-description items they refer to. The constructors set strings and lists to
- * empty values so that they start non-null.
+ * empty values so that they start non-null. The Bloomberg default lists and header options also
+ * store a null assignment as an empty string, so reading them never yields null or fails.
  */
 using System.Collections.Generic;
 using TALLENEX.GalveVo.Framework.ContractModel.Import;
@@ -43,8 +44,17 @@
 		public long? SecIdPath { get; set; }
 		public long? YellowKeyPath { get; set; }
 
-		public string DefaultSecIds { get; set; }
-		public string DefaultYellowKeys { get; set; }
+		private string defaultSecIds;
+		/// <summary>
+		/// Never null: a null assignment is stored as an empty string, so callers can read Length directly.
+		/// </summary>
+		public string DefaultSecIds { get { return defaultSecIds; } set { defaultSecIds = value ?? string.Empty; } }
+
+		private string defaultYellowKeys;
+		/// <summary>
+		/// Never null: a null assignment is stored as an empty string, so callers can read Length directly.
+		/// </summary>
+		public string DefaultYellowKeys { get { return defaultYellowKeys; } set { defaultYellowKeys = value ?? string.Empty; } }
 
 		public string Fields { get; set; }
 
@@ -52,15 +62,17 @@
 		/// <summary>
 		/// The getter turns every comma into an equals sign, so a stored "a,b" reads as "a=b".
 		/// Reading calls Replace on the stored value, so that value must be non-null; the
-		/// constructor starts it as empty.
+		/// constructor starts it as empty and the setter stores a null assignment as empty.
 		/// </summary>
-		public string HeaderOptions { get { return headerOptions.Replace(",", "="); } set { headerOptions = value; } }
+		public string HeaderOptions { get { return headerOptions.Replace(",", "="); } set { headerOptions = value ?? string.Empty; } }
 
 		// Constructor
 		public BloombergDataRequestTemplateData()
 		{
 			Fields = string.Empty;
 			HeaderOptions = string.Empty;
+			DefaultSecIds = string.Empty;
+			DefaultYellowKeys = string.Empty;
 		}
 	}
 
